Fetching the combo list gives up too early and can hand callers a null list. The fallback source is only used when the main source returns nothing twice. If the main source throws, for example on a timeout, or replies with JSON that does not parse, there is no retry and the fallback is never tried. A reply of literal JSON null sets the list to null, and callers that count or enumerate it then crash. Any failed attempt should lead to the next one, and callers should always get a list, even when it is empty.

Today the fetch runs as two methods. HttpHelperBaseGetData builds one HttpHelperBase, calls GetProduct, and calls it again only if the reply is null or empty. If the second reply is also empty, it hands over to NewHttpHelperBaseGetData and returns. Otherwise it deserializes the reply into _getCombos and logs an empty Info line when the list has no entries. All of this sits in one try block, and its catch only logs "初始化套餐服务器失败！". NewHttpHelperBaseGetData follows the same pattern with NewGetProduct and has its own catch.

The weakness is that "empty reply" is the only failure that moves the fetch on. Say the first GetProduct call throws, which is likely for a network call that times out or is refused. The catch logs it and the method ends. There is no second call on the primary helper and NewHttpHelperBaseGetData never runs, so the fallback source is skipped for the most common kind of failure. Malformed JSON behaves the same way: DeserializeObject throws inside the try, the catch logs it, and the method ends with no fallback.

The second weakness is the null case. JsonConvert.DeserializeObject<List<Combo>> returns null for the text "null". In the primary method that null is stored in _getCombos, and the next line, _getCombos.Count, throws a NullReferenceException. The catch logs it, but _getCombos stays null. The fallback stores a null reply the same way, just without the Count check. The constructor promises an empty list at the start, but one of these replies can quietly swap it for null. Callers read _getCombos straight off GetInstance(), the view model into a List<Combo> and the tests through Assert.Empty and Assert.Single, so a null breaks both.

Two examples make this concrete. First, the primary returns an empty string twice and the fallback returns "null" on its first call. Today the primary path calls NewHttpHelperBaseGetData, whose first reply is not empty, so it deserializes directly and _getCombos becomes null. After the rewrite that first fallback attempt counts as a failure and a second NewGetProduct call is made. If that also returns "null", _getCombos keeps the empty list. Second, the first GetProduct call throws. Today that is one logged error and an empty list, with no further request. After the rewrite it is one logged error, a second GetProduct call, and then, if that fails too, up to two fallback calls.

I want one rule for what counts as a successful attempt, applied the same way to both sources. An attempt succeeds only when the call returns a non-empty string that deserializes to a non-null list. Anything else is a failure: a thrown exception from the call, from building the helper or from deserializing, or an empty reply, or a null result. A failure moves the fetch to the next attempt. I put that rule in a small private method, TryFetchCombos. It takes the fetch as a Func<string> and the text to log on failure, and gives back the list through an out parameter plus a bool. Func comes from System, which is already imported, so no new using is needed.

The other design the code suggests is to keep the nested ifs and add catch blocks around each call. That would give four nearly identical try/catch pairs, with the deserialize-and-check logic copied into each. The rule would drift between copies, and the current code already shows that drift: only the primary path checks Count. A loop over a fixed number of attempts per helper, calling the one shared method, keeps the two sources in the same shape. So I add a private constant AttemptsPerHelper of 2, which matches the two calls each source gets today.

The helper instance is created lazily inside the delegate and stored in a local captured by the closure. The retry therefore reuses the same HttpHelperBase, as the current comment describes. If the constructor itself throws, that also counts as a failed attempt instead of escaping the loop, and the next attempt tries to build it again. Building the helper outside the loop would let a constructor failure end the whole fetch, which is the same early exit I am trying to remove.

Logging stays as close to today as the new flow allows. Failures that throw are logged with the same texts as before: "初始化套餐服务器失败！" for the primary helper and "初始化新套餐服务器失败！" for the fallback. Now that happens once per failing attempt rather than once per method. Empty replies are not logged, just as today. The empty Info line for a successfully parsed but empty primary list is kept, and it still appears only on the primary path.

One behaviour I keep on purpose is that a valid empty array from the primary source counts as success. Today "[]" from GetProduct sets _getCombos to an empty list and stops without trying the fallback. Treating it as a failure would send extra requests whenever a product really has no combos, and would change what the service considers an answer. So a non-null list of any length ends the fetch, on both sources.

The order of sources and attempts does not change: primary, primary, fallback, fallback. The URL and parameter string passed to both helpers do not change, and neither do the pid and quantity keys or the way InitServer builds them. Nothing about the request or reply format changes, so the endpoints see exactly the same calls. Only failures that were previously terminal now lead to further calls.

InitServer keeps its own try/catch. It still guards against failures in building the request, such as the URL stitching or parameter helpers throwing. I add a short comment next to the HttpHelperBaseGetData call so a reader knows per-attempt failures are now absorbed inside and do not reach that catch. The file header, the _getCombos summary and the comments inside both fetch methods describe the old rule, so I rewrite them to state the new one: every kind of failure moves on, and the property is never null.

There are a few edge cases to think through. The lambda captures the method parameters and the helper local, which is legal, and the out list is a local declared per iteration rather than captured, so definite assignment holds when fetched is true. If LogProt is null, nothing is logged, just as today. If every attempt fails, neither method assigns _getCombos, so it keeps the list InitServer created before the try. GetInstance still builds a new instance each time and still caches nothing, which is outside this task.

A test should pin down several cases. It should check that a primary helper that throws on its first call still ends with the list from a later attempt. It should check that a "null" reply from any attempt leaves _getCombos as an empty, non-null list. It should check that malformed JSON from the primary path leads to a fallback attempt. And it should check that "[]" from the primary stops the fetch without a fallback call. The existing assertions still hold: Assert.Empty gets an empty list when everything fails, and Assert.Single gets a one-element list when any attempt returns one combo.

The change only touches private members and comments. _getCombos keeps its name, type and public setter, and GetInstance keeps its signature, so the view model and the tests compile unchanged. They now get a non-null list in every case where they could previously get null.

@@ -3,8 +3,10 @@
  * exposes it through _getCombos. The constructor creates the query parameters and calls
  * InitServer, which adds pid and quantity, builds the URL and query string, and passes them to
  * HttpHelperBaseGetData. That method tries HttpHelperBase twice, then falls back to
- * NewHttpHelperBaseGetData, which tries NewHttpHelperBase twice. Exceptions are caught and logged,
- * so a failed fetch leaves _getCombos as the empty list set at the start.
+ * NewHttpHelperBaseGetData, which tries NewHttpHelperBase twice. An attempt fails when it throws,
+ * returns nothing, or returns JSON that does not deserialize to a list; exceptions are logged and
+ * the next attempt is made. If every attempt fails, _getCombos stays the empty list set at the
+ * start, so it is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     public class ProductComboServer
     {
         private readonly string address = AidedBase.ProductPackageProductid;
+        /// <summary>
+        /// How many times each helper is asked before the fetch moves on.
+        /// </summary>
+        private const int AttemptsPerHelper = 2;
         private Dictionary<string, string> _paramenter;
         /// <summary>
-        /// Starts as an empty list and is replaced only when a reply is deserialized.
+        /// Starts as an empty list and is replaced only when a reply deserializes to a non-null
+        /// list, so it is never null.
         /// </summary>
         public List<Combo> _getCombos { get; set; }
 
@@ -67,6 +74,8 @@
 
                 string url = AidedBase.GetHttpUrlStitch(address);
                 string parameter = AidedBase.GetHttpPatamenter(_paramenter);
+                // Failures of single fetch attempts are caught and logged inside, so they no
+                // longer end the whole fetch here.
                 HttpHelperBaseGetData(url, parameter);
             }
             catch (Exception e)
@@ -80,68 +89,89 @@
 
         private void HttpHelperBaseGetData(string urlstr, string paramenterstr)
         {
+            // Any failed attempt (exception, empty reply or unusable JSON) is retried with the
+            // same helper before the fallback is used.
+            HttpHelperBase httpHelper = null;
+            for (int attempt = 0; attempt < AttemptsPerHelper; attempt++)
+            {
+                List<Combo> combos;
+                bool fetched = TryFetchCombos(() =>
+                {
+                    if (httpHelper == null)
+                    {
+                        httpHelper = new HttpHelperBase();
+                    }
+                    return httpHelper.GetProduct(urlstr, paramenterstr);
+                }, @"初始化套餐服务器失败！", out combos);
+
+                if (fetched)
+                {
+                    _getCombos = combos;
+                    if (_getCombos.Count < 1)
+                    {
+                        if (AidedBase.LogProt != null)
+                        {
+                            AidedBase.LogProt.Info(@"");
+                        }
+                    }
+                    return;
+                }
+            }
+
+            NewHttpHelperBaseGetData(urlstr, paramenterstr);
+        }
+
+        private void NewHttpHelperBaseGetData(string newurl, string newparamenter)
+        {
+            NewHttpHelperBase httpHelper = null;
+            for (int attempt = 0; attempt < AttemptsPerHelper; attempt++)
+            {
+                List<Combo> combos;
+                bool fetched = TryFetchCombos(() =>
+                {
+                    if (httpHelper == null)
+                    {
+                        httpHelper = new NewHttpHelperBase();
+                    }
+                    return httpHelper.NewGetProduct(newurl, newparamenter);
+                }, @"初始化新套餐服务器失败！", out combos);
+
+                if (fetched)
+                {
+                    _getCombos = combos;
+                    return;
+                }
+            }
+
+            // If every fallback attempt fails, _getCombos keeps the empty list from InitServer.
+        }
+
+        /// <summary>
+        /// Runs one fetch attempt. It succeeds only when the reply is not empty and deserializes
+        /// to a non-null list; an exception is logged with failureMessage and counts as a failure.
+        /// </summary>
+        private bool TryFetchCombos(Func<string> fetch, string failureMessage, out List<Combo> combos)
+        {
+            combos = null;
             try
             {
-                HttpHelperBase httpHelper = new HttpHelperBase();
-                string jsonString = httpHelper.GetProduct(urlstr, paramenterstr);
-                // A null or empty reply is retried once with the same helper before the fallback
-                // is used.
+                string jsonString = fetch();
                 if (string.IsNullOrEmpty(jsonString))
                 {
-                    jsonString = httpHelper.GetProduct(urlstr, paramenterstr);
-                    if (string.IsNullOrEmpty(jsonString))
-                    {
-                        // Returning here skips the parse below, since the fallback sets _getCombos
-                        // itself.
-                        NewHttpHelperBaseGetData(urlstr, paramenterstr);
-                        return;
-                    }
+                    return false;
                 }
 
-                _getCombos = JsonConvert.DeserializeObject<List<Combo>>(jsonString);
-                if (_getCombos.Count < 1)
-                {
-                    if (AidedBase.LogProt != null)
-                    {
-                        AidedBase.LogProt.Info(@"");
-                    }
-                }
+                combos = JsonConvert.DeserializeObject<List<Combo>>(jsonString);
+                return combos != null;
             }
             catch (Exception e)
             {
                 if (AidedBase.LogProt != null)
                 {
-                    AidedBase.LogProt.Error(@"初始化套餐服务器失败！", e);
+                    AidedBase.LogProt.Error(failureMessage, e);
                 }
-            }
-        }
-
-        private void NewHttpHelperBaseGetData(string newurl, string newparamenter)
-        {
-            try
-            {
-                NewHttpHelperBase httpHelper = new NewHttpHelperBase();
-                string jsonString = httpHelper.NewGetProduct(newurl, newparamenter);
-                if (string.IsNullOrEmpty(jsonString))
-                {
-                    jsonString = httpHelper.NewGetProduct(newurl, newparamenter);
-                    if (!string.IsNullOrEmpty(jsonString))
-                    {
-                        _getCombos = JsonConvert.DeserializeObject<List<Combo>>(jsonString);
-                    }
-                    // If both fallback attempts return nothing, _getCombos keeps the empty list
-                    // from InitServer.
-                    return;
-                }
-
-                _getCombos = JsonConvert.DeserializeObject<List<Combo>>(jsonString);
-            }
-            catch (Exception e)
-            {
-                if (AidedBase.LogProt != null)
-                {
-                    AidedBase.LogProt.Error(@"初始化新套餐服务器失败！", e);
-                }
+                combos = null;
+                return false;
             }
         }
     }
